The elapsed-time timer used by the learning code can only be started or cancelled. There is no way to suspend a countdown, for example while a dialog is open or the session is held, and carry on later. Today a caller has to cancel, which makes progress read as complete, and then start again with a new timeout, which loses the elapsed time already measured. The controller should support pausing and resuming. While paused, elapsed time, remaining time and progress stay where they were, and neither ticks nor the timeout fire. After resuming, counting continues as if the pause never happened.

The controller measures time as the difference between `System.Environment.TickCount` and `startTickCount`. That subtraction is repeated in four places: `GetElapsedPerThousand`, `GetElapsedMilliSec`, `GetRemainMilliSec` and `timer_Tick`. Time therefore always runs against the wall clock from the last `Start` or the last timeout. The only other control is `CancelTimer`, which sets `timeoutMilliSec_` to 0 and disables the Windows Forms timer. After that, progress reads 1000 and remaining reads 0, so the countdown is effectively finished. Nothing lets a caller hold the count.

The learning manager starts the timer with a timeout and listens for `TimeoutEvent`. A pause there would need to cancel, remember the remaining time itself, and call `Start` again later. That is clumsy, and it also changes what `GetElapsedMilliSec` reports, because `Start` resets the start count. The natural home for pausing is the controller, since it already owns both the start count and the timeout.

My approach is to freeze the clock rather than the numbers. I add a `paused_` flag and a `pauseTickCount_` that records `TickCount` at the moment of `Pause`. A private `CurrentElapsedMilliSec` reads the current time as `pauseTickCount_` while paused and as `TickCount` otherwise, then subtracts `startTickCount`. All four places that compute elapsed time go through it, so each getter freezes together with the others. On `Resume`, I move `startTickCount` forward by `TickCount - pauseTickCount_`. The elapsed value is then exactly what it was at the pause, and the timeout keeps its meaning without any change to `timeoutMilliSec_`. This keeps unchecked int arithmetic throughout, so the wrap behaviour of `TickCount` is unaffected. The old comment about the unchecked subtraction moves into the helper, where the subtraction now lives.

One alternative is to shrink `timeoutMilliSec_` by the elapsed time on pause and restart from zero on resume, the way a caller would do it today. I reject it because it destroys the elapsed reading. Another alternative is to accumulate a separate paused-duration total and subtract it in each getter. That works, but it adds a second quantity every reader must remember. Shifting the start count needs only one adjustment in one place.

`Pause` also disables `timer_`, so neither `TickEvent` nor `TimeoutEvent` fires while paused. The timer is not always running when pause is called, though. After a timeout it stays enabled and keeps raising `TickEvent`. After a cancel, or after a `Start` with a timeout of zero or less that never enabled it, it may be off. So `Pause` stores `timer_.Enabled` in `resumeEnabled_`, and `Resume` restores exactly that. `CancelTimer` now also clears `resumeEnabled_`. A cancel during a pause then keeps its promise that the timer stops ticking until the next `Start`, and a later `Resume` cannot bring the ticks back. Such a cancel leaves the elapsed reading frozen until `Resume` or `Start`, which seems the least surprising outcome. Both methods return false when called in the wrong state, mirroring the boolean that `CancelTimer` returns, and they leave nothing changed in that case. A double `Pause` therefore cannot overwrite the recorded pause count.

Disabling a forms timer should stop further ticks. Even so, I put an early return at the top of `timer_Tick` when `paused_` is set, so a tick that is already being dispatched cannot raise an event against a frozen clock. `Start` clears `paused_` before setting the timeout, because a new countdown is not paused. With a positive timeout, `Start` enables the timer as before. With zero or less, a paused timer stays disabled, which matches the existing rule that such a `Start` neither enables nor stops the timer.

Take `Start(5000)` at tick count T, `Pause` at T+1000, `Resume` at T+4000, then a read at T+4500. With the present lines there is no pause, so the readings are 4500 elapsed, 900 per thousand and 500 remaining. A tick past T+5000 would fire the timeout. With the new lines, `Resume` moves the start to T+3000, so the same read gives 1500 elapsed, 300 per thousand and 3500 remaining. Ticks resume, and `TimeoutEvent` fires on the first tick where elapsed exceeds 5000, around T+8000 plus up to one interval. Any read between T+1000 and T+4000 gives 1000 elapsed and 200 per thousand, however late it happens.

Now the edge cases. Pausing after a timeout has fired freezes a clock that the timeout branch has just reset, and `GetElapsedPerThousand` keeps returning 1000 because the timeout is 0. Pausing a countdown that has passed its limit but not yet seen a tick keeps it past the limit, and the first tick after `Resume` fires the timeout. That is the same lateness the tick comment already describes. Callers that never pause see no difference: `paused_` is false, so `CurrentElapsedMilliSec` reduces to the old subtraction in every getter and in the tick handler.

A test should pin several things. Elapsed, remaining and per-thousand values must not change between `Pause` and `Resume`. After `Resume` they must continue from the paused values. `Pause` on a paused timer and `Resume` on a running one must return false. `Resume` after `CancelTimer` must leave the timer disabled. `Start` must clear a pause. The file header gains a sentence describing the pause semantics so its summary of how the getters work stays complete.

@@ -3,7 +3,9 @@
  * 100 ms. Each tick raises TimeoutEvent once the elapsed time passes the timeout, and TickEvent
  * otherwise; after a timeout the timeout is 0, so later ticks raise only TickEvent until the next
  * Start. The getters compute elapsed, remaining and per-thousand progress on demand from the same
- * start count and timeout, so they work whether or not the timer is ticking.
+ * start count and timeout, so they work whether or not the timer is ticking. Pause freezes the
+ * elapsed time and stops the ticks; Resume moves the start count forward by the paused span, so
+ * time spent paused counts neither as elapsed nor against the timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,7 @@
             }
             // Scales to thousandths of the timeout: 1250 ms of 5000 gives 250; anything past the
             // timeout is capped at 1000.
-            int elapsed = System.Environment.TickCount - startTickCount;
+            int elapsed = CurrentElapsedMilliSec();
             elapsed = 1000 * elapsed / timeoutMilliSec_;
             if ( elapsed > 1000 )
             {
@@ -63,9 +65,21 @@
         /// <returns>経過時間[ms]</returns>
         public int GetElapsedMilliSec()
         {
-            // The int subtraction is unchecked, so the difference stays correct across a wrap of
+            // While paused this stays at the value it had when Pause was called.
+            return CurrentElapsedMilliSec();
+        }
+
+        /// <summary>
+        /// 一時停止を考慮した経過時間
+        /// </summary>
+        /// <returns>経過時間[ms]</returns>
+        private int CurrentElapsedMilliSec()
+        {
+            // While paused, time is read at the pause count, so the value does not grow. The int
+            // subtraction is unchecked, so the difference stays correct across a wrap of
             // TickCount.
-            return System.Environment.TickCount - startTickCount;
+            int now = paused_ ? pauseTickCount_ : System.Environment.TickCount;
+            return now - startTickCount;
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
         public int GetRemainMilliSec()
         {
             // After a timeout or cancel the timeout is 0, so this returns 0.
-            int result = timeoutMilliSec_ - (System.Environment.TickCount - startTickCount);
+            int result = timeoutMilliSec_ - CurrentElapsedMilliSec();
             if ( result < 0 )
             {
                 result = 0;
@@ -93,6 +107,44 @@
             // reads as complete.
             timeoutMilliSec_ = 0;
             timer_.Enabled = false;
+            // A later Resume must not bring the ticks back.
+            resumeEnabled_ = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 一時停止
+        /// </summary>
+        /// <returns>一時停止したか(既に一時停止中ならfalse)</returns>
+        public bool Pause()
+        {
+            if ( paused_ )
+            {
+                return false;
+            }
+            // Remember whether the timer was ticking so Resume restores the same state.
+            resumeEnabled_ = timer_.Enabled;
+            pauseTickCount_ = System.Environment.TickCount;
+            paused_ = true;
+            timer_.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 一時停止の解除
+        /// </summary>
+        /// <returns>再開したか(一時停止中でなければfalse)</returns>
+        public bool Resume()
+        {
+            if ( !paused_ )
+            {
+                return false;
+            }
+            // Shifting the start count by the paused span keeps elapsed and remaining time where
+            // they were at Pause.
+            startTickCount += System.Environment.TickCount - pauseTickCount_;
+            paused_ = false;
+            timer_.Enabled = resumeEnabled_;
             return true;
         }
 
@@ -103,7 +155,12 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            int elapsed = System.Environment.TickCount - startTickCount;
+            // A tick already being dispatched when Pause was called is ignored.
+            if ( paused_ )
+            {
+                return;
+            }
+            int elapsed = CurrentElapsedMilliSec();
 
             // Checked only on ticks and with a strict comparison, so the timeout fires on the
             // first tick past the limit, up to about one interval late: a 3000 ms timeout may fire
@@ -137,6 +194,8 @@
         /// <param name="timeoutMilliSec">タイムアウト時間[ms]</param>
         public void Start(int timeoutMilliSec)
         {
+            // A new Start always begins unpaused.
+            paused_ = false;
             timeoutMilliSec_ = timeoutMilliSec;
             startTickCount = System.Environment.TickCount;
             // A timeout of zero or less does not enable the timer, nor does it stop one already
@@ -164,6 +223,21 @@
         /// </summary>
         private int timeoutMilliSec_ = 3600000;
 
+        /// <summary>
+        /// 一時停止中か
+        /// </summary>
+        private bool paused_ = false;
+
+        /// <summary>
+        /// 一時停止開始時間
+        /// </summary>
+        private int pauseTickCount_ = 0;
+
+        /// <summary>
+        /// 再開時にタイマを動かすか
+        /// </summary>
+        private bool resumeEnabled_ = false;
+
         #endregion
     }
 }
